An inventory product cannot be handed from one screen to another today. The full product record is a plain class, so it cannot be put into an Intent or a saved-state Bundle. Only the slimmer offline row can travel that way, and it even loses its Id and stock-goods flag on the trip. A screen that receives a product has to look it up again or rebuild it field by field.

The full product record should travel between Android components whole and come back identical. That includes its Id, all text fields, the three flags and both dates. A date that was never recorded must stay empty, not turn into a minimum date.

InventoryModel is a plain sqlite-net row class. It has an auto-incremented Id, ten string columns, three bool flags and two nullable DateTime columns. It has no base class and no constructor of its own. Android's Intent and Bundle APIs accept only primitives, strings, Serializable or Parcelable values, so an InventoryModel cannot be passed as an extra.

The sibling InventoryOfflineModel in the same file already solves this. It derives from Java.Lang.Object, implements Android.OS.IParcelable, exposes a CREATOR through ExportField and GenericParcelableCreator, and has a private Parcel constructor that mirrors WriteToParcel. Its own comment admits a gap: Id and IsStockGoods are not in its parcel. The richer record, which is the one the inventory screen works with, has no route at all. The activity keeps a private InventoryModel currentProd. It probably obtains it by loading it again from a product number, because that number is the only thing that can easily travel.

I am giving InventoryModel the same treatment, following the pattern that already exists. Other routes are possible. One is to pass only ProdNo and query SQLite again on the receiving side. That costs a database round trip, and it loses any unsaved edit, such as a QuantityToReport typed into the activity before saving. Another is to serialise the object to a string extra, but the file uses no serialiser, and the Parcelable pattern is already established and understood here. Reusing GenericParcelableCreator and ExportField("CREATOR") keeps both classes readable side by side.

I am deliberately leaving the InventoryOfflineModel parcel layout alone. Its order of eight strings is a format other code may already write and read. Adding Id and IsStockGoods to it would shift every reader at once, and that is a separate decision. The new parcel for InventoryModel does not have that burden, so from the start it carries everything, Id included. Without the Id, the receiver could not update the same row.

Changing the base class has consequences I have to handle. The header comment and the class summary both describe InventoryModel without any Parcelable route, so both need new wording. Declaring a private constructor that takes a Parcel removes the implicit public parameterless one. sqlite-net needs that constructor to materialise rows, and the rest of the program creates products with object initialisers such as new InventoryModel { ... } and conn.Insert(new InventoryModel() { ... }). So I add an explicit empty public constructor, just as InventoryOfflineModel has.

sqlite-net maps public properties that have both a getter and a setter. The properties Java.Lang.Object contributes are read-only, and InventoryOfflineModel already lives as a table with that base class, so the column set of InventoryModel should stay as it is. Queries that filter on ProdNo, QuantityToReport and DateInventory keep working against the same columns.

A Parcel has no bool and no nullable type, so the encoding needs decisions. Each of the three flags (the reported flag, IsStockGoods and FailedToReport) is written as an int, 1 for true and 0 for false. The reader treats any non-zero value as true. For the two dates I write an int marker first. 0 means null and nothing else follows for that date. 1 is followed by the Ticks as a long and the Kind as an int. Writing the ticks alone would rebuild every date as Unspecified. Dates that sqlite-net hands back with a particular Kind would then compare or format differently after the trip, so the Kind goes along too.

Writing the dates as strings was another option. It would bring culture-dependent parsing into the one place that should round-trip exactly, and the header comment already warns that the string fields need parsing by callers. Two small private static helpers, one to write and one to read a nullable date, keep the constructor and WriteToParcel symmetrical. They also stop the null branch from being duplicated for each date.

The order is the main risk, exactly as the comment on InventoryOfflineModel warns. The write order is Id, then ProdNo, ProdName, QuantityToReport, QuantityAlreadyReported, Barcode, StockPlace, ModeInventory, DateInventory, OfflineAlreadyInventoried and Unit. The three flags come next, then LastInventoryDate and InventoryDateOld. The Parcel constructor reads in the same order, and its summary states that order so a future field is added in both places. DescribeContents returns 0 because nothing here is a file descriptor.

Take a worked example: a product with Id 12, ProdNo "A100", IsStockGoods true, the other two flags false, no LastInventoryDate and an InventoryDateOld set. Under the present lines it cannot be written into a Parcel at all, and PutExtra has no overload that accepts it. Under the new lines the parcel holds the int 12, then the ten strings with "A100" first, then the ints 0, 1 and 0 for the flags. Then comes a lone 0 for the missing date, and 1 followed by the ticks and kind for InventoryDateOld. Reading that parcel back gives Id 12, IsStockGoods true, LastInventoryDate null and an InventoryDateOld equal to the original in both value and Kind. A null string such as an unset Unit round-trips as null, because WriteString and ReadString carry null.

Deriving from Java.Lang.Object has a cost. Every instance now gets a Java peer, and lists of products built from queries create one peer per row. InventoryOfflineModel already accepts that cost, and the product lists in this screen are not large collections, so I accept it too. Equality semantics barely move. Java.Lang.Object compares by Java identity, which for these peers matches the reference equality the plain class had before. No caller appears to use InventoryModel as a dictionary key by value.

Nothing that callers do today changes. Property names, types and attributes stay as they are. Indexed stays on ProdNo, and the MaxLength values stay. Object initialisers still compile against the new public constructor, and the table schema sqlite-net creates is unchanged. InventoryOfflineModel and InventoryOfflineToReport stay exactly as they are.

A test should obtain a Parcel and write a fully populated InventoryModel into it. It should then reset the data position to 0 and rebuild the object through the exported creator. It must check that the Id survives, that each of the three flags survives in both the true and the false state, and that a null date comes back null and not DateTime.MinValue. A set date must come back with the same Ticks and Kind. A second case should leave every string null, to pin down that nulls survive and that no later field shifts position.

@@ -1,9 +1,10 @@
 /*
  * Declares the sqlite-net row types used for product inventory counts. InventoryModel is the full
- * record for one product. InventoryOfflineModel is a slimmer row that can also travel between
- * Android components as a Parcelable. InventoryOfflineToReport holds only what is needed to send a
- * count. All three keep quantities and inventory dates as strings, so callers parse them before
- * doing arithmetic or comparisons.
+ * record for one product and can travel whole between Android components as a Parcelable.
+ * InventoryOfflineModel is a slimmer row that can also travel between Android components as a
+ * Parcelable. InventoryOfflineToReport holds only what is needed to send a count. All three keep
+ * quantities and inventory dates as strings, so callers parse them before doing arithmetic or
+ * comparisons.
  */
 using SQLite;
 using System;
@@ -13,10 +14,33 @@
 
     /// <summary>
     /// Id is filled in by SQLite on insert through AutoIncrement, so a new object needs no id of
-    /// its own.
+    /// its own. The class derives from Java.Lang.Object and implements IParcelable so that a whole
+    /// product, Id included, can be put into an Intent or Bundle and rebuilt on the other side.
     /// </summary>
-    public class InventoryModel
+    public class InventoryModel : Java.Lang.Object, Android.OS.IParcelable
     {
+        /// <summary>
+        /// An explicit public parameterless constructor is needed because declaring the private
+        /// Parcel constructor removes the implicit one, and sqlite-net builds rows and callers use
+        /// object initializers through a parameterless constructor.
+        /// </summary>
+        public InventoryModel()
+        {
+        }
+
+        /// <summary>
+        /// ExportField publishes this method's result as the static Java field CREATOR, which
+        /// Android reads to rebuild instances from a Parcel.
+        /// </summary>
+        [Java.Interop.ExportField("CREATOR")]
+        public static GenericParcelableCreator<InventoryModel> GetCreator()
+        {
+            return _creator;
+        }
+
+        private static readonly GenericParcelableCreator<InventoryModel> _creator
+        = new GenericParcelableCreator<InventoryModel>((parcel1) => { return new InventoryModel(parcel1); });
+
         [AutoIncrement]
         [PrimaryKey]
         [NotNull]
@@ -45,17 +69,102 @@
         public string Unit { get; set; }
         /// <summary>
         /// These flags are plain bool columns and are false for a newly created object until code
-        /// sets them.
+        /// sets them. In a Parcel each one is written as an int, 1 for true and 0 for false.
         /// </summary>
         public bool ReportedToGalbemex { get; set; }
         public bool IsStockGoods { get; set; }
         public bool FailedToReport { get; set; }
         /// <summary>
         /// Both dates are nullable, so a product with no recorded date is stored as NULL rather
-        /// than as DateTime.MinValue.
+        /// than as DateTime.MinValue. In a Parcel each date is preceded by an int marker, so a
+        /// missing date comes back as null there too, and a set date keeps its ticks and kind.
         /// </summary>
         public DateTime? LastInventoryDate { get; set; }
         public DateTime? InventoryDateOld { get; set; }
+
+        /// <summary>
+        /// Reads in exactly the order WriteToParcel writes: Id, the ten strings, the three flags
+        /// and the two dates.
+        /// </summary>
+        private InventoryModel(Android.OS.Parcel parcel1)
+        {
+            Id = parcel1.ReadInt();
+            ProdNo = parcel1.ReadString();
+            ProdName = parcel1.ReadString();
+            QuantityToReport = parcel1.ReadString();
+            QuantityAlreadyReported = parcel1.ReadString();
+            Barcode = parcel1.ReadString();
+            StockPlace = parcel1.ReadString();
+            ModeInventory = parcel1.ReadString();
+            DateInventory = parcel1.ReadString();
+            OfflineAlreadyInventoried = parcel1.ReadString();
+            Unit = parcel1.ReadString();
+            ReportedToGalbemex = parcel1.ReadInt() != 0;
+            IsStockGoods = parcel1.ReadInt() != 0;
+            FailedToReport = parcel1.ReadInt() != 0;
+            LastInventoryDate = ReadNullableDate(parcel1);
+            InventoryDateOld = ReadNullableDate(parcel1);
+        }
+
+        /// <summary>
+        /// Returning 0 declares that the parcel carries no file descriptors.
+        /// </summary>
+        public int DescribeContents()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Any field added here must be read at the same position in the Parcel constructor, or
+        /// every later value shifts into the wrong property.
+        /// </summary>
+        public void WriteToParcel(Android.OS.Parcel dest, Android.OS.ParcelableWriteFlags flags)
+        {
+            dest.WriteInt(Id);
+            dest.WriteString(ProdNo);
+            dest.WriteString(ProdName);
+            dest.WriteString(QuantityToReport);
+            dest.WriteString(QuantityAlreadyReported);
+            dest.WriteString(Barcode);
+            dest.WriteString(StockPlace);
+            dest.WriteString(ModeInventory);
+            dest.WriteString(DateInventory);
+            dest.WriteString(OfflineAlreadyInventoried);
+            dest.WriteString(Unit);
+            dest.WriteInt(ReportedToGalbemex ? 1 : 0);
+            dest.WriteInt(IsStockGoods ? 1 : 0);
+            dest.WriteInt(FailedToReport ? 1 : 0);
+            WriteNullableDate(dest, LastInventoryDate);
+            WriteNullableDate(dest, InventoryDateOld);
+        }
+
+        /// <summary>
+        /// Writes 0 for a missing date, or 1 followed by the ticks and the kind of a set date.
+        /// </summary>
+        private static void WriteNullableDate(Android.OS.Parcel dest, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                dest.WriteInt(1);
+                dest.WriteLong(value.Value.Ticks);
+                dest.WriteInt((int)value.Value.Kind);
+            }
+            else
+            {
+                dest.WriteInt(0);
+            }
+        }
+
+        private static DateTime? ReadNullableDate(Android.OS.Parcel source)
+        {
+            if (source.ReadInt() == 0)
+            {
+                return null;
+            }
+            long ticks = source.ReadLong();
+            DateTimeKind kind = (DateTimeKind)source.ReadInt();
+            return new DateTime(ticks, kind);
+        }
     }
 
 
